The play-room tests only take the laser pointer all the way through a sub-game and back. The teaser test stops once the teaser is running, so nothing checks that a teaser round ends the same way: back at the room camera and attach node, with the play menu and Selection state restored. The energy gate is tested only from the refusing side; energy 20 is checked against CheckStart but never shown to let a toy start. Nothing shows that a toy can be dropped again after one round. Please cover these cases without weakening any existing check.

The laser-pointer test in the play-room suite does the full round trip inline. It drops the toy and runs through both halves of the shutter into the laser game. Then it calls SubMiniGameFinished with a callback flag, runs 0.3 s and checks the flag, the closed shutter, the room camera, the attach node and the null CurrentSubMiniGame. After a further 0.3 s it checks that the menu is "MiniGamePlay", the state is Selection and the selection panel is active. All of that return-path knowledge lives inside one test body.

The teaser test stops much earlier. After StartTeaserGame and a 0.6 s run it asserts the cat is at CatAttachNodeTeaser and that the teaser game is running. Nothing ties that running teaser to the parent play game. Nothing checks that the selected item reaches the game that actually started. Nothing checks that finishing a teaser round brings the room back. Since SubMiniGameFinished lives on the parent, the teaser return should behave like the laser return, and a test should pin that down.

The energy gate has a similar gap. The tired test sets energy 19, sees LayBelly and the ToTired error, and confirms that all three drops are refused. At the end it sets energy 20 and only checks that CheckStart returns None. It never starts the game at 20. So nothing shows that a cat right at the threshold plays instead of lying down, or that a drop at that energy actually leaves Selection.

The first step is to lift the return sequence into a private helper, FinishSubGame, that takes the play game. It keeps every assertion the laser test had, in the same order and with the same 0.3 s steps. The laser test and the new teaser check then share one definition of "came back correctly". I could copy the fourteen lines into the teaser test instead, but two copies would drift. The helper also gives one place for a check that was missing: after the second 0.3 s the shutter should be open again. The entry path already asserts this after its own second half, so asserting it on the way back matches the pattern the file uses. The comment that explained the two halves moves onto the helper, so it stays true.

For the teaser test, I replace the bare Game<MiniGamePlayTeaser>().IsRunning assertion with a local teaser variable. Its IsRunning check is kept. I add the same ParentMiniGame and CurrentSubMiniGame identity checks the laser test uses. I also assert that SelectedTeaserItem is MouseTeaser. This sharpens the tired test's observation that the choice is stored, and shows it holds on the successful path too. Then the teaser test calls FinishSubGame. The result is a full round trip: MiniGamePlay, then ToolSelection, then Teaser behind the shutter, then back to MiniGamePlay in Selection.

The laser test also gets a re-entry step after FinishSubGame. A second OnLaserpointerDrop must again set the state to Laserpointer and play "SubgoalSucceeded". Just before that, the test forced Playing to "Success" through PlaySubMiniGameFinishedSound(true), so seeing "SubgoalSucceeded" again shows the second drop really started a new sound. It is not a leftover from the first drop. This catches a return path that restores the menu but leaves some internal flag that blocks a second toy.

For the gate, I add a separate test instead of extending the tired one. The tired test's closing lines state the boundary. Mixing a successful start into it would blur what it is about. The new test sets energy to 20 before Start. It then asserts that LayBelly is not animating and Play is, and that CheckStart gives None. After 0.3 s, the same warm-up the laser test uses, it drops the laser pointer and expects the Laserpointer state and "SubgoalSucceeded". Under the current tests, energy 19 yields LayBelly and a refused drop that stays in Selection with Playing null. Energy 20 is covered only as a CheckStart result. With the new test, energy 20 yields the Play animation and a drop that moves to Laserpointer.

I am keeping the edge cases narrow on purpose. The teaser's own camera is not asserted, because nothing in this suite names one. The teaser round trip therefore checks only what the shared return path guarantees, plus the attach node the teaser test already uses. The helper must not change the timing the laser test relied on. It keeps the two 0.3 s runs and asserts in between, exactly where the original did, so a slower or faster shutter would still fail at the same point. The callback check stays combined with the closed-shutter check, so the callback is still required to run while the shutter is shut.

Finally, the header comment lists what the suite covers. It mentions a single toy round trip and the energy gate without saying which side. I update it to say the gate is covered on both sides, that round trips are done for the laser pointer and the teaser, and that a toy can be started again after returning. That keeps the summary accurate for anyone reading the file top-down.

@@ -3,8 +3,9 @@
  * menus, animator and audio show after each step. Each test starts from the freshly loaded scene
  * built by SceneTest and starts MiniGamePlay with Start. It then advances time with Run so that
  * staged transitions, such as the shutter closing and reopening, can finish before their results
- * are checked. The tests cover entering the room, the energy gate, a toy sub-game round trip,
- * teaser choice through the tool menu, and leaving for another game.
+ * are checked. The tests cover entering the room, the energy gate on both sides of its
+ * threshold, sub-game round trips for the laser pointer and the teaser (including starting a toy
+ * again after returning), teaser choice through the tool menu, and leaving for another game.
  */
 using CatHotel;
 using CatHotel.MiniGames;
@@ -70,6 +71,22 @@
 	}
 
 	[Fact]
+	public void ACatWithJustEnoughEnergyTakesTheToy()
+	{
+		// Energy 20 is the lowest value that passes the start check, so the cat plays instead of
+		// lying down and a toy drop leaves the Selection state.
+		cat.Record.Energy = 20;
+		var play = Start<MiniGamePlay>();
+		Assert.False( Animating( "LayBelly" ) );
+		Assert.True( Animating( "Play" ) );
+		Assert.Equal( MiniGameStartError.None, play.CheckStart( cat ) );
+		Run( 0.3f );
+		play.OnLaserpointerDrop( null, null );
+		Assert.Equal( MiniGamePlayState.Laserpointer, play.CurrentPlayState );
+		Assert.Equal( "SubgoalSucceeded", Playing );
+	}
+
+	[Fact]
 	public void AToyRunsBehindTheShutterAndComesBack()
 	{
 		var play = Start<MiniGamePlay>();
@@ -99,20 +116,12 @@
 		Assert.Equal( "SubgoalFailed", Playing );
 		play.PlaySubMiniGameFinishedSound( true );
 		Assert.Equal( "Success", Playing );
-		bool called = false;
-		// After 0.3 s the callback has run with the shutter closed, the room camera and attach
-		// node are back, and no sub-game is current; a further 0.3 s restores the menu and
-		// selection.
-		play.SubMiniGameFinished( () => called = true );
-		Run( 0.3f );
-		Assert.True( called && UIShutterMask.Instance.IsClosed );
-		Assert.True( ViewOn( Playroom.RoomCamera ) );
-		Assert.True( CatAt( Playroom.CatAttachNode ) );
-		Assert.Null( play.CurrentSubMiniGame );
-		Run( 0.3f );
-		Assert.Equal( "MiniGamePlay", OpenMenu );
-		Assert.Equal( MiniGamePlayState.Selection, play.CurrentPlayState );
-		Assert.True( UIMiniGamePlay.Instance.selection.activeSelf );
+		FinishSubGame( play );
+
+		// Once the play menu is back the same toy can be dropped again and starts a new sound.
+		play.OnLaserpointerDrop( null, null );
+		Assert.Equal( MiniGamePlayState.Laserpointer, play.CurrentPlayState );
+		Assert.Equal( "SubgoalSucceeded", Playing );
 	}
 
 	[Fact]
@@ -136,7 +145,14 @@
 		Assert.False( UIMiniGamePlay.Instance.selection.activeSelf );
 		Run( 0.6f );
 		Assert.True( CatAt( Playroom.CatAttachNodeTeaser ) );
-		Assert.True( Game<MiniGamePlayTeaser>().IsRunning );
+		var teaser = Game<MiniGamePlayTeaser>();
+		Assert.True( teaser.IsRunning );
+		Assert.Same( play, teaser.ParentMiniGame );
+		Assert.Same( teaser, play.CurrentSubMiniGame );
+		Assert.Equal( TeaserItemType.MouseTeaser, teaser.SelectedTeaserItem );
+
+		// Finishing the teaser comes back through the same shutter path as the laser pointer.
+		FinishSubGame( play );
 	}
 
 	[Fact]
@@ -192,4 +208,24 @@
 		Assert.True( CatAt( Playroom.CatAttachNode ) );
 		Assert.Null( MiniGameManager.Instance.CurrentMiniGame );
 	}
+
+	// Ends the current sub-game and checks both halves of the shutter on the way back. After
+	// 0.3 s the callback has run with the shutter closed, the room camera and attach node are
+	// back, and no sub-game is current; a further 0.3 s reopens the shutter and restores the menu
+	// and selection.
+	void FinishSubGame( MiniGamePlay play )
+	{
+		bool called = false;
+		play.SubMiniGameFinished( () => called = true );
+		Run( 0.3f );
+		Assert.True( called && UIShutterMask.Instance.IsClosed );
+		Assert.True( ViewOn( Playroom.RoomCamera ) );
+		Assert.True( CatAt( Playroom.CatAttachNode ) );
+		Assert.Null( play.CurrentSubMiniGame );
+		Run( 0.3f );
+		Assert.False( UIShutterMask.Instance.IsClosed );
+		Assert.Equal( "MiniGamePlay", OpenMenu );
+		Assert.Equal( MiniGamePlayState.Selection, play.CurrentPlayState );
+		Assert.True( UIMiniGamePlay.Instance.selection.activeSelf );
+	}
 }
